The document listing treats result rows as one packet only while they stand next to each other. If rows of the same packet are separated by a row of another packet, that packet is listed several times under the same Идентификатор, each copy holds only some of its attachments, and РазмерСписка counts every copy. Opening one of those entries then yields an incomplete document. Each packet should appear once per listing with all its attachments, whatever the row order, and РазмерСписка should give the number of distinct packets. Listings whose rows are already grouped must come out as today.

The listing call gets a flat table in which every row describes one attachment and carries the key of the packet it belongs to. The loop turns those rows into packets by remembering one key, OldZipUid, and comparing each row's uid with it. When the two differ, the packet in hand is closed, allrec goes up and a fresh record is started. That is a correct grouping only if all rows of a packet are adjacent.

Nothing in these lines makes that so. The code does not sort the table and does not check the order it gets. The existing comment even says that the same key appearing again after another key starts a new packet. The remote function probably returns sorted rows most of the time, but that is an assumption about another system, and the result is silently wrong when it fails.

Take three rows with packet keys A, B, A. Under the present lines the first row opens A and the second closes A with one attachment and opens B. The third closes B with one attachment and opens A again, and the block after the loop writes that second A. Документ then holds three records, two with the same Идентификатор and one attachment each, and РазмерСписка is 3. Under the new lines the third row finds that A is already known and adds its attachment there, so Документ holds A with two attachments and B with one, and РазмерСписка is 2.

With rows A, A, B, the present code gives A with two attachments, then B with one, and a count of 2. The new code must give exactly that too, in the same order, and it does: A is registered on the first row, the second row only adds an attachment, and B is registered on the third. For input that is already grouped, nothing a caller can observe should move.

The harm goes beyond a cosmetic duplicate. A record from this list carries its attachments under Вложения, and the class header says that getDocument takes such a record back and fetches once per attachment. A user who opens the first copy of A gets a packet with part of its files, and nothing tells them that the rest sits in another line of the list.

I consider sorting the table by key before the loop. That would make equal keys adjacent and leave the loop alone, but it would also reorder the listing by key, while today packets appear in the order SAP sends them. That order may well be meaningful, by date for instance, and the page being shown would change its look for no good reason. I would rather keep first-appearance order and change only how rows find their packet.

So I replace the single remembered key with a lookup by key. A small private nested class, PacketList, holds the packet keys in order of first appearance, the header record per key and the attachment set per key. A plain Dictionary does not promise to enumerate in insertion order, which is why there is a separate list of keys. Keeping this in one class also means that the loop no longer juggles three variables that have to be reset together.

The other shape I weigh is putting the attachment set into the packet record at once and appending to it later through the record. That would rely on Record keeping a live reference to the set it is given, which I would have to check. The present code always adds Вложения when the set is complete, and I keep that habit: ToRecordSet adds the finished set to each record and then adds the record to the result. Вложения therefore stays the last field of a packet, after Сумма.

For the same reason the loop fills the header record completely before handing it to AddPacket. The fields and their values stay as they are, from Идентификатор through Сумма. The header still comes from the first row of the packet. Today a later adjacent row with different header values is ignored, apart from its attachment; from now on the same holds for a later row that is not adjacent. I think that is the right reading, since the key identifies the packet and the first row already decides its header in the grouped case.

The count follows from the structure instead of being kept by hand. allrec exists only to be reported as РазмерСписка, and it is raised at the spot where a key changes, which is exactly the assumption I am removing. Reading the number of registered keys from the collection gives the number of distinct packets and cannot drift away from what Документ contains. It is still an int passed to the same nextPath.Add call.

The closing block after the loop goes away as well. It is needed now because no key change ever closes the last packet, and it is safe only because it sits inside the RowCount check. With the new collection there is no packet in hand, so nothing has to be flushed. An empty table leaves the collection empty, РазмерСписка is 0 and Документ is the JSON of an empty RecordSet, the same as before. I leave the RowCount check in place, as it does no harm and keeps the loop where it is.

Paging needs a thought. The code sends the page size and any page number above zero on and reports back ЕстьЕще as the numeric code of the character the remote side returns, and I touch neither. I only merge rows inside one response. If a packet is split across two pages by the remote function, it still shows up on both, and solving that would need knowledge of how the remote side cuts pages. A page with separated rows can now report a smaller РазмерСписка than before, which is the intended correction. A host that decides on further pages from that number rather than from ЕстьЕще would be affected, and that is worth checking.

As for the rest of the program, the plugin host code constructs this connector with its param, asks itsTimeToDispose and calls Dispose, and none of that changes. The signature of getListDocument stays, as do the JSON field names. Errors raised while grouping still pass through the method's own handling, because all of the work, including ToRecordSet, happens before the return of arr. PacketList is private, so nothing outside can come to depend on it. The header comment should say that grouping goes by key regardless of row position, and the comments about closing a packet on a key change have to go because they become false.

A test should drive the listing with a substituted result table and pin four cases. Keys A, B, A must give two packets in the order A, B, with A's attachments in row order and a count of 2. Keys A, A, B must give the same output as today. A single row must give one packet with one attachment, and an empty table must give no packets and a count of 0. I would also assert that no Идентификатор occurs twice in Документ, since that is the property the listing really owes its reader.

@@ -4,7 +4,8 @@
  * collects connection settings in rfcConfigParameters. login adds the credentials and obtains the
  * shared rfcDest, and the listing, fetching, settings and company calls all go through that
  * destination, so login must come first. getListDocument folds a flat result table into packet
- * records, each with an attachment list; getDocument takes one such record back and calls
+ * records, each with an attachment list, grouping rows by packet key wherever they stand in the
+ * table (see PacketList); getDocument takes one such record back and calls
  * getAttachment once per attachment to build a single packet. addParam flattens a nested settings
  * tree into parent-linked rows through the mutual recursion of convertIniToParamTable and
  * addToParamTable, and errors are rethrown as PluginException with the failing method's name
@@ -150,7 +151,7 @@
                 // request.
                 LastRequestDate = DateTime.UtcNow;
                 Json.JsonObject arr = new Json.JsonObject();
-                Lib.Records.RecordSet jsonFormedDocument = new Lib.Records.RecordSet();    // выходной массив документов
+                PacketList packets = new PacketList();    // пакеты выходного списка
 
                 // Вызов STORE-процедуры поддержки параметров
                 RfcRepository repo = rfcDest.Repository;
@@ -230,16 +231,11 @@
 
                 // The character returned by SAP is stored as its numeric code, not as a letter.
                 nextPath.Add("ЕстьЕще", (ushort)functionIni.GetChar("EV_MORE_EXIST"));
-                int allrec = 0;
                 // Если данные есть
                 if (rfcDocuments.RowCount > 0)
                 {
-                    // Rows belonging to one packet are merged while they follow each other:
-                    // OldZipUid holds the key of the packet being built, and record and
-                    // jsonM_ATTACHMENT collect it until the key changes.
-                    string OldZipUid = null;
-                    Lib.Records.Record record = new Lib.Records.Record();
-                    Lib.Records.RecordSet jsonM_ATTACHMENT = new Lib.Records.RecordSet();
+                    // Rows belonging to one packet are merged by its key, so they need not
+                    // follow each other in the table.
                     // Зацикливаем внешний список
                     for (int i = 0; i < rfcDocuments.RowCount; i++)
                     {
@@ -270,32 +266,22 @@
                         // ini name.
                         Uid uid = Uid.uid(iniName, bukrs, gjahr, belnr);
 
-                        // проверка на наличие в пакете 1-го файла
-                        if (OldZipUid != uid.ToString())
+                        string packetKey = uid.ToString();
+
+                        // реквизиты пакета берутся из первой его строки
+                        if (!packets.Contains(packetKey))
                         {
-                            // добавление записи с готовым составом
-                            if (OldZipUid != null)
-                            {
-                                // A new key closes the previous packet; for example rows keyed A,
-                                // A, B give packet A with two attachments, written here when B
-                                // arrives.
-                                record.Add("Вложения", jsonM_ATTACHMENT);
-                                jsonFormedDocument.AddRecord(record);
-                            }
-                            // Counts packets, not rows, so the A, A, B example ends with
-                            // РазмерСписка 2; the same key appearing again after another key
-                            // starts a new packet.
-                            allrec++;
-                            OldZipUid = uid.ToString();
-                            record = new Lib.Records.Record();
-                            jsonM_ATTACHMENT = new Lib.Records.RecordSet();
-                            record.Add("Идентификатор", uid.ToString());
+                            // Later rows with the same key only add attachments; for example rows
+                            // keyed A, B, A give packet A with two attachments, then packet B.
+                            Lib.Records.Record record = new Lib.Records.Record();
+                            record.Add("Идентификатор", packetKey);
                             record.Add("Дата", p_date);
                             record.Add("Номер", p_xblnr);
                             record.Add("Контрагент", p_ben);
                             record.Add("Организация", p_org);
                             record.Add("Ответственный", p_user);
                             record.Add("Сумма", p_sum);
+                            packets.AddPacket(packetKey, record);
                         }
                         // Every row, including the one that opened a packet, adds one attachment
                         // record; getDocument later reads its Идентификатор, iniName and Название.
@@ -303,18 +289,14 @@
                         a_record.Add("Идентификатор", Uid.uid(p_iniName, p_bukrs, p_gjahr, p_belnr).ToString());
                         a_record.Add("Название", p_name);
                         a_record.Add("iniName", p_iniName);
-                        jsonM_ATTACHMENT.AddRecord(a_record);
+                        packets.AddAttachment(packetKey, a_record);
                     }
-                    // добавление записи с готовым составом
-                    record.Add("Вложения", jsonM_ATTACHMENT);
-                    // The last packet is never closed by a key change inside the loop, so it is
-                    // written here; with an empty table this block is skipped and Документ holds
-                    // no records.
-                    jsonFormedDocument.AddRecord(record);
-                }
-                nextPath.Add("РазмерСписка", allrec);
+                }
+                // Counts distinct packets, not rows; with an empty table it is 0 and Документ
+                // holds no records.
+                nextPath.Add("РазмерСписка", packets.Count);
                 arr.Add("Навигация", nextPath);
-                arr.Add("Документ", jsonFormedDocument.ToJson());
+                arr.Add("Документ", packets.ToRecordSet().ToJson());
                 return arr;
             }
             catch (Exception e)
@@ -322,6 +304,61 @@
                 // The message names the ini so the host can see which list failed; the inner
                 // exception is not kept.
                 throw new PluginException(string.Format("getListDocuments({0}) -> {1}.", iniName, e.Message), "");
+            }
+        }
+
+        /// <summary>
+        /// Collects the packets of one listing request. Every packet is kept once under its key,
+        /// attachments are gathered per key in row order, and the packets come out in the order in
+        /// which their first rows were met.
+        /// </summary>
+        class PacketList
+        {
+            // Dictionary не гарантирует порядок обхода, поэтому порядок ключей хранится отдельно
+            readonly List<string> order = new List<string>();
+            readonly Dictionary<string, Lib.Records.Record> records =
+                new Dictionary<string, Lib.Records.Record>();
+            readonly Dictionary<string, Lib.Records.RecordSet> attachments =
+                new Dictionary<string, Lib.Records.RecordSet>();
+
+            public int Count
+            {
+                get { return order.Count; }
+            }
+
+            public bool Contains(string key)
+            {
+                return records.ContainsKey(key);
+            }
+
+            // добавить новый пакет с заполненными реквизитами, пока без вложений
+            public void AddPacket(string key, Lib.Records.Record record)
+            {
+                records.Add(key, record);
+                attachments.Add(key, new Lib.Records.RecordSet());
+                order.Add(key);
+            }
+
+            // добавить вложение в уже известный пакет
+            public void AddAttachment(string key, Lib.Records.Record attachment)
+            {
+                attachments[key].AddRecord(attachment);
+            }
+
+            /// <summary>
+            /// Completes each packet with its Вложения and returns them all. Meant to be called
+            /// once, after the last row has been read.
+            /// </summary>
+            public Lib.Records.RecordSet ToRecordSet()
+            {
+                Lib.Records.RecordSet result = new Lib.Records.RecordSet();
+                foreach (string key in order)
+                {
+                    Lib.Records.Record record = records[key];
+                    record.Add("Вложения", attachments[key]);
+                    result.AddRecord(record);
+                }
+                return result;
             }
         }
 
